Update tells callers which files are new or modified, but says nothing when a tracked file disappears. The entry is quietly dropped, and any data a caller attached to it through Payload is lost without notice. Callers that keep their own state per file, such as the photo-finish tracking, cannot tell that a file is gone. Their only option is to diff GetAll against a copy they keep themselves.

Each Update should also report the entries it stopped tracking because their files no longer exist. Those entries should keep their Payload so callers can clean up. Existing uses of ChangedFiles must behave exactly as before.

Update starts by calling StopTrackingNonExisting. That method filters _trackedFiles for entries whose GetFile().Exists is false, snapshots them with ToArray and removes each one from the list. It returns void, so the snapshot is thrown away the moment pruning finishes. The FileTrackerUpdateOutput that Update builds has only ChangedFiles, holding new entries and entries whose last-write time moved. A deletion therefore leaves no trace in the result.

That gap matters because of Payload. The tracker invites callers to hang their own data on each TrackedFile. When the file vanishes, the TrackedFile is removed from the list and the caller never gets a chance to look at its Payload again. Today the caller's only way to notice is to keep its own copy of GetAll between updates and compare. GetAll returns a live view of the list rather than a copy, so that comparison needs an explicit snapshot every time.

The code already does most of the work: the snapshot of missing entries is computed and simply not returned. So I make StopTrackingNonExisting return the entries it removed, and Update puts them into a new RemovedFiles property on the output. I switch the snapshot from ToArray to ToList and hold it in an IList<TrackedFile>, matching how changedFiles is typed in Update. The list still serves the same purpose as before. The removal loop runs over a separate collection, not over _trackedFiles itself, so the comment about not changing the iterated sequence stays true, and I extend it to say that the same snapshot is what gets reported.

I considered making Update compare GetAll before and after, or adding a separate query method for removed entries. Both are worse. The first needs an explicit copy of the list on every Update, because GetAll is a live view. The second needs extra state to remember removals between calls. Returning the list from the one place that knows exactly what was dropped is the smallest and most precise option.

Compatibility: ChangedFiles is untouched, in type, contents and order. PhotoFinishTracker overrides Update, calls base.Update() and then reassigns result.ChangedFiles on the same object. RemovedFiles therefore probably flows through that override unchanged, and IPhotoFinishTracker keeps returning the same output type. Code elsewhere might construct a FileTrackerUpdateOutput directly, so I initialise RemovedFiles to Enumerable.Empty<TrackedFile>() rather than leaving it null. Consumers can then enumerate it without a null check. System.Linq is already imported. I also update the header comment, which today lists only new and modified files, and the comment at the top of Update, which describes what happens to a deleted file.

Example: the tracker holds a.jpg and b.jpg, a.jpg is unchanged and b.jpg has been deleted. Under the present lines Update returns ChangedFiles empty and nothing else, and b.jpg's Payload is gone. Under the new lines ChangedFiles is still empty and RemovedFiles contains the b.jpg entry with its Path, LastWriteTime and Payload intact. A second Update right afterwards returns an empty RemovedFiles, because the entry is no longer in _trackedFiles. If b.jpg is later recreated, it shows up in ChangedFiles as a new entry, as the existing comment describes.

Edge cases: a removed entry's GetFile() points at a file that no longer exists. Callers should use Path, Payload and LastWriteTime, not touch the disk. There is also a narrow race. A file missing during pruning but present again when EnumerateFiles runs in the same Update ends up in RemovedFiles as the old entry and in ChangedFiles as a fresh one. These are two distinct TrackedFile objects, which honestly reflects that the file went away and came back. The list has no locking, so concurrent calls remain as unsafe as they already are.

A test should pin down four things. The first Update on an empty tracker gives an empty, non-null RemovedFiles. Deleting one of two tracked files yields exactly that entry in RemovedFiles, with its Payload preserved, while ChangedFiles stays empty. A following Update reports no removals. Recreating the file then reports it in ChangedFiles only.

@@ -1,9 +1,10 @@
 /*
- * Tracks the files a subclass reports and detects new and modified ones by comparing UTC
- * last-write times on each Update. Update first drops entries whose files no longer exist, then
- * enumerates the files, adds unseen ones and refreshes changed ones. Both new and changed files
- * are returned in ChangedFiles. Paths are matched ordinally and ignore case. The state is a plain
- * list without locking, and Payload lets callers attach their own data to each file.
+ * Tracks the files a subclass reports and detects new, modified and removed ones by comparing
+ * UTC last-write times on each Update. Update first drops entries whose files no longer exist and
+ * returns them in RemovedFiles, then enumerates the files, adds unseen ones and refreshes changed
+ * ones. Both new and changed files are returned in ChangedFiles. Paths are matched ordinally and
+ * ignore case. The state is a plain list without locking, and Payload lets callers attach their
+ * own data to each file; removed entries keep their Payload so callers can release it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
     public class FileTrackerUpdateOutput
     {
         public IEnumerable<TrackedFile> ChangedFiles { get; set; }
+
+        // Entries dropped because their files no longer exist. They are no longer returned by
+        // GetAll, but still carry their Payload. Empty when nothing was removed.
+        public IEnumerable<TrackedFile> RemovedFiles { get; set; } = Enumerable.Empty<TrackedFile>();
     }
 
     public abstract class FileTrackerBase
@@ -25,9 +30,9 @@
 
         public virtual FileTrackerUpdateOutput Update()
         {
-            // Pruning comes first. A file that was deleted and then reappears is added again as a
-            // new entry, and is therefore reported as changed.
-            StopTrackingNonExisting();
+            // Pruning comes first. A file that was deleted is reported once in RemovedFiles; if it
+            // reappears later it is added again as a new entry, and is therefore reported as changed.
+            IList<TrackedFile> removedFiles = StopTrackingNonExisting();
 
             IEnumerable<FileInfo> enumeratedFiles = EnumerateFiles();
 
@@ -55,7 +60,8 @@
 
             return new FileTrackerUpdateOutput
             {
-                ChangedFiles = changedFiles
+                ChangedFiles = changedFiles,
+                RemovedFiles = removedFiles
             };
         }
 
@@ -80,14 +86,18 @@
             return trackedFile;
         }
 
-        private void StopTrackingNonExisting()
+        private IList<TrackedFile> StopTrackingNonExisting()
         {
-            // ToArray snapshots the missing entries, so removing them does not change the sequence
-            // being iterated.
-            foreach (TrackedFile trackedFile in _trackedFiles.Where(x => !x.GetFile().Exists).ToArray())
+            // ToList snapshots the missing entries, so removing them does not change the sequence
+            // being iterated, and the snapshot is what Update reports as removed.
+            IList<TrackedFile> removedFiles = _trackedFiles.Where(x => !x.GetFile().Exists).ToList();
+
+            foreach (TrackedFile trackedFile in removedFiles)
             {
                 _trackedFiles.Remove(trackedFile);
             }
+
+            return removedFiles;
         }
     }
 
